Opening and closing a USB instrument repeats the same knowledge in several spots. That interface 0 is used is written separately into the sysfs directory name, the claim and the release, with only a comment tying the first two together. The two failure lines written while opening are also assembled separately from the same parts. Someone who changes one spot can easily miss another, and the channel would then claim an interface other than the one whose endpoints it uses. Please state each of these once. Behaviour, trace texts and the public surface must stay exactly as they are.

The number of the interface is a single decision, but it is written down three times. The endpoint lookup has it as the last character of the ":1.0" suffix, the claim has it as a local uint set to 0, and the release has its own local uint set to 0. Nothing in the code connects them. The comment above the claim says that interface 0 is the one whose sysfs directory is read, which admits the dependency without enforcing it.

The cause is mostly the shape of the native call. The claim and release requests take their argument by reference, so a literal cannot be passed and each site declares its own variable. The risk is quiet: if the suffix became ":1.1" and the claim stayed at 0, the endpoints would come from one interface and the claim would cover another. The claim itself could still succeed, and the mismatch would probably only surface later, in the transfers.

I want one private constant for the number, next to the usbfs request codes, and one small helper that sends either request for it. A constant alone would leave two sites still copying it into a local, because a constant cannot be passed by ref either. Separate claim and release helpers would only move that repetition. Passing the request code as a parameter suits the code, since the two calls differ in nothing else. I make the number a constant and not a constructor argument, because the callers I know of pass only a product id and false, and nothing asks for a choice of interface.

The two failure lines in the opening path have the same pattern: both start with "USB: cannot ", name the node, and end with the message for the last native error. Only the action differs, "open" in one and "claim interface of" in the other. A second helper that takes the action and the node covers both. I keep the control flow where it is, because the claim failure must also close the handle before returning false, while the open failure has no handle to close.

The delicate part is errno. Today it is read directly after the failing call, inside the trace expression. With the helpers in between, it still has to be read before any other native call. The request helper therefore does nothing after ioctl except compare and return, and the trace helper is called before the handle is closed on the claim path. The release path ignores the outcome today and keeps doing so: the helper's result is dropped and close follows regardless.

Two examples show that the results match. For a device directory named 1-2, the present concatenation gives 1-2:1.0; the new format string puts the name, ":1." and the constant 0 together and gives 1-2:1.0 as well. I format with the invariant culture, as sysfs names should not depend on the user's settings. For a claim on node /dev/bus/usb/001/005 that returns -1, the present test "< 0" is true and the trace starts "USB: cannot claim interface of /dev/bus/usb/001/005: ". Under the new lines -1 >= 0 is false, the negated helper result is true, and the same text comes out. A result of 0 passes as success in both.

The 1 before the dot is the configuration number, and I leave it as text in the format string. It appears only in the directory name, so there is no second copy to keep in step. The comment there should say what each part means, and the comment above the claim no longer needs to mention the suffix.

Nothing public changes, so callers need no adjustment. The native calls and the sysfs root are fixed, which makes a unit test awkward without restructuring that I do not want here. What deserves checking on a machine with an instrument is that it connects, disconnects and connects again, and that a node without access rights and an interface already claimed elsewhere each give the same trace line as before, including the system's error message.

@@ -45,6 +45,12 @@
         private const uint USBDEVFS_BULK = 0xC0185502;
         private const uint USBDEVFS_CLAIMINTERFACE = 0x8004550F;
         private const uint USBDEVFS_RELEASEINTERFACE = 0x80045510;
+        /// <summary>
+        /// The interface that carries the bulk endpoints. The sysfs directory searched for them and
+        /// the usbfs claim and release all take the number from here, so they always mean the same
+        /// interface.
+        /// </summary>
+        private const uint InterfaceNumber = 0;
 
         private readonly int productId;
         private readonly bool traceFrames;
@@ -280,16 +286,14 @@
             int handle = NativeMethods.open(node, 2 /* O_RDWR */);
             if (handle < 0)
             {
-                Trace.WriteLine("USB: cannot open " + node + ": " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                TraceFailure("open", node);
                 return false;
             }
 
-            // Interface 0 is the one whose sysfs directory FindBulkEndpoints reads (the ":1.0"
-            // suffix).
-            uint interfaceNumber = 0;
-            if (NativeMethods.ioctl(handle, USBDEVFS_CLAIMINTERFACE, ref interfaceNumber) < 0)
-            {
-                Trace.WriteLine("USB: cannot claim interface of " + node + ": " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+            // The claim covers the interface whose endpoints FindBulkEndpoints has looked up.
+            if (!RequestInterface(handle, USBDEVFS_CLAIMINTERFACE))
+            {
+                TraceFailure("claim interface of", node);
                 NativeMethods.close(handle);
                 return false;
             }
@@ -309,10 +313,32 @@
             fd = -1;
             if (handle >= 0)
             {
-                uint interfaceNumber = 0;
-                NativeMethods.ioctl(handle, USBDEVFS_RELEASEINTERFACE, ref interfaceNumber);
+                RequestInterface(handle, USBDEVFS_RELEASEINTERFACE);
                 NativeMethods.close(handle);
             }
+        }
+
+        /// <summary>
+        /// Sends a claim or release request for <see cref="InterfaceNumber"/> and returns whether
+        /// it succeeded.
+        /// </summary>
+        /// <param name="handle">The open usbfs handle.</param>
+        /// <param name="request">The usbfs request code, claim or release.</param>
+        private static bool RequestInterface(int handle, uint request)
+        {
+            // ioctl takes the number by reference, which a constant does not allow, so a copy is
+            // passed. No native call follows it here, so the caller can still read the errno.
+            uint interfaceNumber = InterfaceNumber;
+            return NativeMethods.ioctl(handle, request, ref interfaceNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Traces that an action on the node failed, with the errno of the last native call. It
+        /// must run before any further native call.
+        /// </summary>
+        private static void TraceFailure(string action, string node)
+        {
+            Trace.WriteLine("USB: cannot " + action + " " + node + ": " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
         }
 
         private int Bulk(uint endpoint, byte[] buffer, int offset, int length, int timeout, out int errno)
@@ -355,9 +381,10 @@
         private static bool FindBulkEndpoints(string devicePath, out uint inEndpoint, out uint outEndpoint)
         {
             inEndpoint = outEndpoint = 0;
-            // The interface directory is the device's name plus ":1.0", for example 1-2 gives
-            // 1-2/1-2:1.0.
-            string interfacePath = Path.Combine(devicePath, Path.GetFileName(devicePath) + ":1.0");
+            // The interface directory is named after the device, configuration 1 and the interface
+            // number, for example 1-2 with interface 0 gives 1-2/1-2:1.0.
+            string interfaceName = string.Format(CultureInfo.InvariantCulture, "{0}:1.{1}", Path.GetFileName(devicePath), InterfaceNumber);
+            string interfacePath = Path.Combine(devicePath, interfaceName);
             if (!Directory.Exists(interfacePath))
             {
                 return false;
